GetFilterTextWithDummy spells out the same word-extraction step four times, once for each combination of typed leading and trailing "%", and the search type is mapped to its wildcards in a chain of branches that includes an empty one. The rule that decides each side of a word is therefore hard to see, and any change to it has to be repeated in several places. Please simplify the method so that each rule is stated once. The filter text must stay exactly the same for every search type and input, including how numbers and empty input are handled.

GetFilterTextWithDummy does two things worth separating in my head. It turns fulltextSearchType into a default prefix and suffix, and then for each piece of the split text it decides what goes before and after every word. Both decisions are simple, but the present code states them in a roundabout way, and that is what I want to fix without altering a single character of output.

The per-piece decision is the worse of the two. It looks at the first and last character, then picks one of four branches: both are "%", only the last is, only the first is, or neither is. Every branch runs the same `\w+` expression over the piece, with the same cast and the same length filter, and the first three differ only in the interpolated string. Reading them side by side, the two sides turn out to be independent: a typed "%" fixes that side, and otherwise the side falls back to preFix or suffix.

So the four branches are really two conditional values. I take wordPrefix as the wildcard if the piece starts with one and preFix if not, and wordSuffix likewise from the end of the piece. One loop over the matches then covers all the cases. The existing comment about typed wildcards taking precedence over the type lands directly above those two values and describes them better than it described the branch chain.

There is one real difference between the branches that must not get lost. Only the last one, where the user typed no wildcard, tests the word with double.TryParse and leaves numbers bare. The other three wrap numbers like any other word. The single loop therefore needs the number test guarded by both typed flags being false. If I dropped that guard, "%42" would lose its wildcards, which would quietly change what a search finds.

Concretely, take the type SERVER, where preFix is empty and suffix is "%", and the text "42 abc %42". Today "42" goes to the last branch, parses as a number and stays "42"; "abc" becomes "abc%"; "%42" goes to the branch for a leading wildcard and becomes "%42%". With the new lines, "42" has neither flag set and stays bare, "abc" gets the empty prefix and "%" as suffix, and "%42" has its prefix flag set, skips the number test and becomes "%42%". Both versions return " OR 42 OR abc% OR %42%".

A second check is "%ab-cd%" under QUICK, where both defaults are empty. Today the first branch produces "%ab%" and "%cd%". In the new form both flags are true, so both sides are the wildcard, and the two matches give the same two entries in the same order. A piece such as "abc%" under TEXTSEARCH gives "%abc%" either way, since the prefix comes from the type and the suffix from the user. A lone "%" has no word characters, so it adds nothing before and after.

The length filter on the matches can go. The pattern requires at least one word character, so a match is never empty and the condition is always true. Without it there is no need for the cast either, because foreach with an explicit Match variable already converts each element of the collection. I keep the pattern itself exactly as it stands, so words are split at the same characters as today.

The mapping from type to wildcards is the second piece. The chain has an empty branch for QUICK that holds nothing but a comment, and CONTAINS repeats both assignments made for TEXTSEARCH and SERVER. Stating it per side reads more directly: TEXTSEARCH and CONTAINS open with a wildcard, SERVER and CONTAINS close with one, and anything else gets none. I considered a switch or a lookup table, but with three meaningful types and two sides that would be more structure than the rule deserves.

I keep the calls to Equals on fulltextSearchType instead of switching to the equality operator. A null type currently throws a NullReferenceException at the first comparison. The operator would turn that into a silent search without wildcards, and that is a behaviour change nobody asked for. It may be a sensible thing to discuss, but not as a side effect of tidying. The comparison also remains case-sensitive, as it is now.

The remaining spots are small and serve the same end. The conditional on IsNullOrEmpty replaces an empty string with an empty string, so the null-coalescing operator says all that matters. The Aggregate call builds the result by growing a string from an empty seed, when all it does is put " OR " in front of each entry; string.Concat over a projection says that plainly. Its comment talks about the seed, so it has to be reworded. The wildcard itself becomes a private constant, since it now stands for one idea used on both sides.

I deliberately leave the leading " OR " in place, odd as it looks. Whatever consumes the filter text probably relies on it or at least tolerates it, and that would have to be checked before touching it. The public signature stays as it is too, so callers should not need any change. I also see no reason to split the loop body into a helper method: once the branches collapse it is short enough to read in place.

A test should pin the output across the four types plus an unknown one, each combined with a plain word, a plain number, and both of them with a "%" in front, behind and on both sides. That grid covers every combination the old branches distinguished, and the numbers with a typed wildcard are the cases most likely to break. Beyond the grid I would pin "%ab-cd%" for splitting, "a b" under QUICK giving " OR a OR b", and null and empty text both giving an empty string.

@@ -17,6 +17,8 @@
 {
     public class SearchTextFilterComparison : cFilterComparison
     {
+        private const string Wildcard = "%";
+
         /// <summary>
         /// Resolved on every access, so each lookup uses whichever connector is current at call
         /// time.
@@ -40,31 +42,19 @@
 
         public static string GetFilterTextWithDummy(string fulltextSearchType, string filtertext)
         {
-            filtertext = string.IsNullOrEmpty(filtertext) ? string.Empty : filtertext;
+            filtertext = filtertext ?? string.Empty;
 
             var resultStringList = new List<string>();
             var splitStrings = filtertext.Split(' ');
 
-            string preFix = string.Empty, suffix = string.Empty;
-
-            // A type not listed here leaves prefix and suffix empty, the same as QUICK.
-            if (fulltextSearchType.Equals("QUICK"))
-            {
-                // no wildcards
-            }
-            else if (fulltextSearchType.Equals("SERVER"))
-            {
-                suffix = "%";
-            }
-            else if (fulltextSearchType.Equals("TEXTSEARCH"))
-            {
-                preFix = "%";
-            }
-            else if (fulltextSearchType.Equals("CONTAINS"))
-            {
-                preFix = "%";
-                suffix = "%";
-            }
+            // TEXTSEARCH and CONTAINS open with a wildcard, SERVER and CONTAINS close with one. QUICK
+            // and any type not listed here get none.
+            var preFix = fulltextSearchType.Equals("TEXTSEARCH") || fulltextSearchType.Equals("CONTAINS")
+                ? Wildcard
+                : string.Empty;
+            var suffix = fulltextSearchType.Equals("SERVER") || fulltextSearchType.Equals("CONTAINS")
+                ? Wildcard
+                : string.Empty;
 
             foreach (var s in splitStrings.Where(x => x.Trim().Length > 0))
             {
@@ -78,46 +68,28 @@
 
                 // The whitespace filter above guarantees at least one non-space character, so both
                 // substrings are in range.
-                var first = s.Substring(0, 1);
-                var last = s.Substring(s.Length - 1, 1);
+                var typedPrefix = s.Substring(0, 1).Equals(Wildcard);
+                var typedSuffix = s.Substring(s.Length - 1, 1).Equals(Wildcard);
 
                 // Wildcards the user typed take precedence over the type. For example, "%ab-cd%"
                 // yields "%ab%" and "%cd%", because \w+ splits on non-word characters.
-                if (first.Equals("%") && last.Equals("%"))
+                var wordPrefix = typedPrefix ? Wildcard : preFix;
+                var wordSuffix = typedSuffix ? Wildcard : suffix;
+
+                foreach (Match match in Regex.Matches(s, "(\\w+)"))
                 {
-                    resultStringList.AddRange(Regex.Matches(s, "(\\w+)").Cast<Match>()
-                        .Where(x => x.Value.Length > 0)
-                        .Select(x => $"%{x.Value}%"));
-                }
-                else if (last.Equals("%"))
-                {
-                    resultStringList.AddRange(Regex.Matches(s, "(\\w+)").Cast<Match>()
-                        .Where(x => x.Value.Length > 0)
-                        .Select(x => $"{preFix}{x.Value}%"));
-                }
-                else if (first.Equals("%"))
-                {
-                    resultStringList.AddRange(Regex.Matches(s, "(\\w+)").Cast<Match>()
-                        .Where(x => x.Value.Length > 0)
-                        .Select(x => $"%{x.Value}{suffix}"));
-                }
-                else
-                {
-                    foreach (Match match in Regex.Matches(s, "(\\w+)").Cast<Match>().Where(x => x.Value.Length > 0))
-                    {
-                        // Numbers skip wildcards: under SERVER, "42" stays "42" but "abc" becomes
-                        // "abc%".
-                        if (double.TryParse(match.Value, out _))
-                            resultStringList.Add(match.Value);
-                        else
-                            resultStringList.Add($"{preFix}{match.Value}{suffix}");
-                    }
+                    // Numbers skip wildcards unless the user typed one: under SERVER, "42" stays "42",
+                    // but "abc" becomes "abc%" and "%42" becomes "%42%".
+                    if (!typedPrefix && !typedSuffix && double.TryParse(match.Value, out _))
+                        resultStringList.Add(match.Value);
+                    else
+                        resultStringList.Add($"{wordPrefix}{match.Value}{wordSuffix}");
                 }
             }
 
-            // The empty seed makes the result begin with " OR ": under QUICK, "a b" gives " OR a
-            // OR b", and empty input gives an empty string.
-            return resultStringList.Aggregate(string.Empty, (current, s) => $"{current} OR {s}");
+            // Every entry brings its own leading " OR ", so the result begins with one: under QUICK,
+            // "a b" gives " OR a OR b", and empty input gives an empty string.
+            return string.Concat(resultStringList.Select(s => $" OR {s}"));
         }
     }
 }
